A DAQ list with a setup the ECU cannot honour either fails with a vague message or does not fail at all. A signal that is too large is reported without saying which one, or what the limit was. An entry limit below one is ignored, and an impossible prescaler is accepted. Address extensions beyond one byte, or more ODTs than there are DAQ PIDs, should be refused before the ECU's list is touched. A start whose PIDs leave the DAQ range should fail too. Errors should name the signal or value and the limit. Valid and empty lists must keep working.

The weak spot is that a DAQ list takes several numbers on trust and says very little when one of them is wrong. The only complaint in the packing loop is "A signal does not fit in one ODT.", which gives neither the signal, nor its size, nor the limit it broke. With a few dozen signals in the sequence, whoever reads that has to go through them by hand.

The entry limit is worse, because a bad value produces no error. A new ODT is started when odt.Count == maximumOdtEntries, and by the time a second signal arrives the count is already 1. A limit of 0 or below therefore never matches. Take three signals of 2 bytes each, an entry limit of 0 and a size limit of 6: today all three land in one ODT, as if there were no entry limit. With the new check the first signal raises an ArgumentOutOfRangeException for maximumOdtEntries that says "An ODT must hold at least 1 entry, not 0."

I keep that check inside the loop rather than at the top of the method. An empty sequence needs no ODT, so today it gives an empty list whatever the limits are, and a caller whose ECU offers no DAQ resources may rest on that. The size check stays first, so a signal that is too large still raises the same exception type with the same parameter name, even when both limits are bad. Only its text grows. For an 8-byte signal at address 0x1000 with extension 0 and a limit of 6, the message becomes "Signal at address 0x1000 (extension 0, 8 bytes) does not fit in one ODT of at most 6 bytes.", followed by whatever the framework adds about the parameter.

Prescaler is a plain auto-property, so 0 or 1000 is accepted without comment and is only used in the SetDaqListMode call, after the list has been cleared. In XCP the prescaler is a single byte and starts at 1, so 1000 is probably cut down somewhere below that call, and 0 is left to the ECU to judge. I want the setter to refuse anything outside 1 to 255, because the stack trace then points at the line that chose the number. The default stays 1, and the caller that sets 10 is unaffected.

Start has two further limits that can be known before any command goes out. The first is the number of ODTs. Each ODT needs its own PID, and in XCP the values 0xFC to 0xFF belong to service requests, events, errors and responses, which leaves 0x00 to 0xFB, or 252 values. The second is the address extension, which the protocol carries as one byte. A larger value is probably narrowed on its way to the write command, in which case the ECU would sample a different address space from the one the signal names, and the values would look plausible but be wrong.

Both belong in one private check that runs after the early return for an empty list and before ClearDaqList. The position matters: once the clear has gone out, whatever was configured under that number is lost, so an error that could have been predicted should not cost the existing configuration. The extension error also gives the ODT and entry number, since that is how the list is laid out on the ECU's side.

One problem can only be seen afterwards. The ECU picks the first PID and reports it from StartDaqList, and the present line stores that answer unexamined. If it reports 250 for a list of five ODTs, the last one would be 254, which is an error PID and not a DAQ packet. Today Start completes normally and the later ODTs can never arrive as data. With the new lines the last PID is computed as 250 + 5 - 1, compared with 251, and the start fails with a message giving the first PID, the ODT count and both ends.

I assign firstPid only when that comparison passes, so a rejected start does not leave the list believing it is running. The ECU may well go on sending at that point. Stopping it would take another command that I would have to check the client for, and a failure in that command could hide the real error, so I document the behaviour and leave the cleanup to the caller.

I considered catching failures of the individual commands and rethrowing them with the list number attached. That would change the exception type that callers of Start receive, and some may catch the client's own exceptions, so I leave those to pass through untouched. The new checks use InvalidOperationException, because the fault lies in the list's contents or the ECU's answer and not in an argument to Start.

The description of a signal sits in one small helper, as two messages need it. It prints the address in hexadecimal, which is how addresses usually appear in ECU description files, along with the extension and size.

Tests should pin the boundaries. Prescaler takes 1 and 255 and refuses 0 and 256. An entry limit of 0 throws with one signal and gives an empty list with none. An extension of 256 fails before the client sends a clear. A list of two ODTs starts when the first PID is 250 and fails when it is 251. The existing test that packs with limits 7 and 6 and starts the list as number 0 should pass unchanged, provided its simulated ECU answers with an ordinary first PID, which still has to be checked.

@@ -17,13 +17,32 @@
     {
         private readonly List<List<MemoryMapped>> odts = new List<List<MemoryMapped>>();
 
+        // The PIDs above this one mark service requests, events, errors and responses.
+        private const int MaximumDaqPid = 0xFB;
+
         private int firstPid = -1;
 
-        public int Prescaler { get; set; } = 1;
+        private int prescaler = 1;
+
+        /// <summary>
+        /// The transmission rate prescaler, 1 to 255. Other values throw.
+        /// </summary>
+        public int Prescaler
+        {
+            get { return prescaler; }
+            set
+            {
+                if (value < 1 || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"A DAQ list prescaler must be between 1 and {byte.MaxValue}, not {value}.");
+
+                prescaler = value;
+            }
+        }
 
         /// <summary>
         /// Packs the signals in order, starting a new ODT when one more entry would pass
-        /// maximumOdtEntries or maximumOdtSize bytes. A signal larger than an ODT throws.
+        /// maximumOdtEntries or maximumOdtSize bytes. A signal larger than an ODT throws, and so
+        /// does any signal when maximumOdtEntries is below 1.
         /// </summary>
         public static DataAcquisitionList FromSignals(IEnumerable<MemoryMapped> signals, int maximumOdtEntries, int maximumOdtSize)
         {
@@ -33,7 +52,10 @@
             foreach (var signal in signals)
             {
                 if (signal.Size > maximumOdtSize)
-                    throw new ArgumentOutOfRangeException(nameof(signals), "A signal does not fit in one ODT.");
+                    throw new ArgumentOutOfRangeException(nameof(signals), $"{Describe(signal)} does not fit in one ODT of at most {maximumOdtSize} bytes.");
+
+                if (maximumOdtEntries < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maximumOdtEntries), $"An ODT must hold at least 1 entry, not {maximumOdtEntries}.");
 
                 if (odt == null || odt.Count == maximumOdtEntries || odtSize + signal.Size > maximumOdtSize)
                 {
@@ -51,13 +73,17 @@
 
         /// <summary>
         /// Writes the list into the ECU as DAQ list daqListNumber and starts it. An empty list is
-        /// not started.
+        /// not started. A list the ECU cannot address throws before anything is sent. A list whose
+        /// PIDs turn out to leave the DAQ range throws after the start command; the ECU may then
+        /// be sending, but the packets are ignored.
         /// </summary>
         public async Task Start(XcpProtocolClient client, int daqListNumber)
         {
             firstPid = -1;
             if (odts.Count == 0)
                 return;
+
+            CheckAddressable(daqListNumber);
 
             await client.ClearDaqList(daqListNumber);
             for (int i = 0; i < odts.Count; i++)
@@ -70,7 +96,38 @@
             }
 
             await client.SetDaqListMode(daqListNumber, 0, 0, Prescaler, 0);
-            firstPid = await client.StartDaqList(daqListNumber);
+            int startedPid = await client.StartDaqList(daqListNumber);
+            int lastPid = startedPid + odts.Count - 1;
+            if (lastPid > MaximumDaqPid)
+                throw new InvalidOperationException($"The ECU started DAQ list {daqListNumber} at PID {startedPid}, but its {odts.Count} ODTs would run to PID {lastPid}, past the last DAQ PID {MaximumDaqPid}.");
+
+            firstPid = startedPid;
+        }
+
+        /// <summary>
+        /// Throws when the list has more ODTs than there are DAQ PIDs, or a signal whose address
+        /// extension does not fit in the one byte the protocol has for it.
+        /// </summary>
+        private void CheckAddressable(int daqListNumber)
+        {
+            if (odts.Count > MaximumDaqPid + 1)
+                throw new InvalidOperationException($"DAQ list {daqListNumber} needs {odts.Count} ODTs, but there are only {MaximumDaqPid + 1} DAQ PIDs.");
+
+            for (int i = 0; i < odts.Count; i++)
+            {
+                for (int j = 0; j < odts[i].Count; j++)
+                {
+                    var signal = odts[i][j];
+                    int addressExtension = (int)signal.AddressExtension;
+                    if (addressExtension < byte.MinValue || addressExtension > byte.MaxValue)
+                        throw new InvalidOperationException($"{Describe(signal)} in DAQ list {daqListNumber}, ODT {i}, entry {j} needs an address extension between 0 and {byte.MaxValue}.");
+                }
+            }
+        }
+
+        private static string Describe(MemoryMapped signal)
+        {
+            return $"Signal at address 0x{signal.Address:X} (extension {signal.AddressExtension}, {signal.Size} bytes)";
         }
 
         /// <summary>
